The level's UI manager repeats the same small jobs in many places. The stored coin balance is read under its key in five separate spots. The pause, fail and complete panels each open with their own copy of the same two steps. The unfreeze-and-click pair and the recipe-hiding loop are copied too, and the 1000 coin reward is counted up one coin at a time, rewriting the label on every pass. Give each of these jobs a single home so a later change cannot miss a copy. Players must notice nothing: same totals, panels, sounds and scenes, and existing callers keep working.

The awkwardness here is repetition, not wrong results. The key "playerCoins" with its default of 0 is written out wherever the balance is needed: in Awake for uiCoinText, in the reward block of Update, and in onPause, onComplete and onFail. If the default or the way the balance is displayed ever has to change, five reads have to be found and kept in agreement, and nothing would complain if one were missed.

The three panel methods share more than the key. Each one activates a GameObject and then puts the balance into a Text that belongs to that panel: pausePanel with pauseCoinText, completepanel with cmpltCoinText, failPnael with failCoinText. That pair is a real unit, because a panel shown without its balance refreshed would display whatever the label held before. I want it expressed once, with the panel and its label as parameters.

The reward block is the oddest piece. It reads the balance, then runs a loop 1000 times, and on every pass increments coins by one and assigns a fresh string to uiCoinText.text. The loop looks like an attempt at a counting animation, but it all happens inside one Update call, so no frame is drawn between passes and only the last value is ever seen. It is an addition spelled as a loop.

Take a stored balance of 250. Under the present lines the label text goes through 251, 252 and so on up to 1250, and then 1250 is stored. Under the new lines addCoins(1000) computes 250 + 1000, assigns "1250" to the label once and stores 1250. The final label and the stored number are identical, and the 999 intermediate strings disappear. With no stored balance the read gives 0 and both versions end at 1000.

I considered turning the loop into a real count-up over several frames, which may have been the intention. That would change what the player sees and would raise the question of when the balance is saved if the scene changes midway. This work is meant to be invisible, so plain addition is the right reading, and anyone who wants an animation later has one place in which to build it.

I keep the complete flag and its separate if block rather than moving the reward into the code that sets it. The existing comment says that the block runs on the frame complete is set, and that holds when the code just above it in Update sets it. The field probably can be set from elsewhere, and folding the block away would take that route out. The sound still comes first, then the coins, then the flag goes back to false.

The next repeated pair is setting Time.timeScale to 1 and playing the button sound. onResume, onTryAgain and onHome all do these two things in that order. onResume hides the pause panel beforehand, and the other two load a scene afterwards. A small resumeTime method covers the shared middle and leaves each caller with what is specific to it. This matters because the comment in onPause relies on all three restoring the time scale, so that a loaded scene does not start frozen. I reword that comment to say where the reset now happens.

I do not put the freeze itself into the panel helper. onPause and onFail set timeScale to 0 after showing their panel, but onComplete does not, so freezing inside showPanel would stop time behind the complete panel, which is a visible change. A boolean parameter could express the difference, but two explicit assignments in the callers read better than a bare true or false at the call. The helper's comment records why the freeze stays outside.

It would also be possible to go further and merge onTryAgain and onHome into one method that takes a scene. One loads by build index and the other by name, so that would need either two overloads or a conversion between the two forms. Each would save a single LoadScene line at the price of more indirection, so I leave the scene loads where they are.

The loop that deactivates every entry of recipesObjs stands in both onRecp and showEnd, and it becomes hideRecipes. In onRecp it would be tempting to collapse everything into one pass that activates entry i when i equals val. I avoid that because an out-of-range val currently hides all recipes and then throws on the index, whereas the single pass would hide them and say nothing. With three recipes, onRecp(1) still deactivates entries 0, 1 and 2 and then activates entry 1, and onRecp(3) still fails on the final line.

The unlock step in onComplete reads "levelUnlocker" once for the comparison and again for the increment. A single read held in levelUnlockerVal serves both. A stored 19 passes the check for less than 20 and becomes 20, while a stored 20 fails it and nothing is written; the present lines give the same two results. The read still passes no explicit default, so an absent key is treated as it is today.

The public surface does not move. The level timer calls onFail, and the slush and cake scripts call showText, so neither name nor signature may change. The button handlers and the methods started by name through Invoke also keep their names, since a rename there would only show up at run time. All the new methods are private, so nothing outside the class can come to depend on them, and the stored keys stay exactly as they are.

One detail inside addCoins deserves care: it updates uiCoinText before it writes the preference, which is the order the reward block has now. The panels fetch their number through getCoins at the moment they open, so the complete panel still shows the balance with the reward in it, because the reward is stored on the frame complete is handled and the panel only opens after showEnd has scheduled it.

A play-mode test would be the useful safety net. It should start from 250 coins, raise the reward and expect 1250 both in the preference and in uiCoinText, and then let another frame pass to see that the total holds. It should open each panel and compare its label with the stored balance, check that timeScale is 0 after onPause and 1 after onResume, and check that onRecp leaves exactly one recipe active. The unlock count at 19 and 20 pins down the boundary.

@@ -63,7 +63,7 @@
 	void Awake()
 	{
 		soundObj = FindObjectOfType<sound_ui> ();
-		uiCoinText.text = PlayerPrefs.GetInt("playerCoins" , 0).ToString();
+		uiCoinText.text = getCoins().ToString();
 
 		// Both flags are reset on every scene load, so "done" values left from an earlier play
 		// cannot end this level straight away.
@@ -107,20 +107,12 @@
 
         }
 
-        // This runs on the frame complete is set. The loop adds 1000 to the stored coins, so 250
-        // becomes 1250, and only the final number is shown because the whole loop ends within one
-        // frame.
+        // This runs on the frame complete is set. The reward is added to the stored coins in one
+        // step, so 250 becomes 1250, and the new total is shown at once.
         if (complete)
         {
             soundObj.playCoinSound();
-
-            int coins = PlayerPrefs.GetInt("playerCoins", 0);
-            for (int i = 0; i < 1000; i++)
-            {
-                coins++;
-                uiCoinText.text = coins.ToString();
-            }
-            PlayerPrefs.SetInt("playerCoins", coins);
+            addCoins(1000);
             complete = false;
         }
     }
@@ -128,10 +120,9 @@
     public void onPause()
     {
         soundObj.playButtonSound();
-        pausePanel.SetActive(true);
-        pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
-        // onResume, onTryAgain and onHome each set timeScale back to 1, so a scene loaded from the
-        // pause panel does not start frozen.
+        showPanel(pausePanel, pauseCoinText);
+        // onResume, onTryAgain and onHome each set timeScale back to 1 through resumeTime, so a
+        // scene loaded from the pause panel does not start frozen.
         Time.timeScale = 0;
     }
 
@@ -139,22 +130,19 @@
     {
 
         pausePanel.SetActive(false);
-        Time.timeScale = 1;
-        soundObj.playButtonSound();
+        resumeTime();
     }
 
     //Complete Panel Call
     public void onComplete()
     {
 		soundObj.playWinSound ();
-        completepanel.SetActive(true);
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        showPanel(completepanel, cmpltCoinText);
         //level unlocker
-        if (PlayerPrefs.GetInt("levelUnlocker") < 20)
-        {
-            int levelUnlockerVal = PlayerPrefs.GetInt("levelUnlocker");
-            levelUnlockerVal++;
-            PlayerPrefs.SetInt("levelUnlocker", levelUnlockerVal);
+        int levelUnlockerVal = PlayerPrefs.GetInt("levelUnlocker");
+        if (levelUnlockerVal < 20)
+        {
+            PlayerPrefs.SetInt("levelUnlocker", levelUnlockerVal + 1);
         }
     }
 
@@ -166,8 +154,7 @@
         if (!end)
         {
 			soundObj.playFailSound ();
-            failPnael.SetActive(true);
-            failCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+            showPanel(failPnael, failCoinText);
             Time.timeScale = 0;
         }
         DorbeVan.ShowUnityAd();
@@ -175,18 +162,14 @@
     //Try Again Call Function;
     public void onTryAgain()
     {
-        Time.timeScale = 1;
-        soundObj.playButtonSound();
+        resumeTime();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void onRecp(int val)
     {
         soundObj.playButtonSound();
-        for (int i = 0; i < recipesObjs.Length; i++)
-        {
-            recipesObjs[i].SetActive(false);
-        }
+        hideRecipes();
         // Only the recipe at index val stays visible, and val must be a valid index into
         // recipesObjs.
         recipesObjs[val].SetActive(true);
@@ -218,8 +201,7 @@
     //Home Call
     public void onHome()
     {
-        Time.timeScale = 1;
-        soundObj.playButtonSound();
+        resumeTime();
         SceneManager.LoadScene("playScene");
     }
 
@@ -238,12 +220,46 @@
         clock.transform.GetChild(0).gameObject.SetActive(true);
     }
 
+    // The stored coin balance; a missing key reads as 0.
+    private int getCoins()
+    {
+        return PlayerPrefs.GetInt("playerCoins", 0);
+    }
+
+    // Adds amount to the stored coins and shows the new total in uiCoinText.
+    private void addCoins(int amount)
+    {
+        int coins = getCoins() + amount;
+        uiCoinText.text = coins.ToString();
+        PlayerPrefs.SetInt("playerCoins", coins);
+    }
+
+    // Opens the pause, fail or complete panel with the current coins on it. Stopping time is left
+    // to the caller, because the complete panel does not stop it.
+    private void showPanel(GameObject panel, Text coinText)
+    {
+        panel.SetActive(true);
+        coinText.text = getCoins().ToString();
+    }
+
+    // Lets time run again and plays the button sound, for the buttons that leave a panel.
+    private void resumeTime()
+    {
+        Time.timeScale = 1;
+        soundObj.playButtonSound();
+    }
+
+    private void hideRecipes()
+    {
+        for (int i = 0; i < recipesObjs.Length; i++)
+        {
+            recipesObjs[i].SetActive(false);
+        }
+    }
+
     public void showEnd()
     {
-        for (int i = 0; i < recipesObjs.Length; i++)
-        {
-            recipesObjs[i].SetActive(false);
-        }
+        hideRecipes();
         uiPanel.SetActive(false);
         lastToshow.SetActive(true);
         // Together with the 2.5 s delay in Update, the complete panel appears about 5 s of game
